The value list in the attribute dialog offers choices that are of no use. Distinct values that format to the same text, such as lengths that round alike, appear as identical rows. A value with blank text gets a row of its own, though OK will not accept it. An attachment list holding no files is left out for entities but still offered for assemblies. Please make the list show each non-blank text once, in today's sort order and wording, and never an empty attachment list. When nothing usable remains, the value box should be disabled, as for any empty list.

The value list is built from value objects, but what the user sees and what the dialog hands back is text. The comment in the AttributeValue getter says it returns the displayed text rather than the underlying value object. So the unit of choice is the text, while the present code counts and lists by object: the array is sized to the distinct count, and every distinct value gets its own ValueListItem whatever its text turns out to be. All the useless rows that matter here come from that gap, or from a filter that covers only one of the two sources.

The first case is repeated text. A Length is shown through ToString with the control's Units and ImperialPrecision, and Area, Volume and Mass go through similar calls. Formatting of that kind probably rounds, so two lengths that differ by a hair are distinct objects and still read the same. The user then sees two identical rows, has no way to tell them apart, and gets the same AttributeValue from either one.

The second case is blank text. The class comment states that an OK close is held back until a non-empty value text is set. Yet the loop creates an item for every value with no look at the text, so a string attribute set to an empty string somewhere in the model yields an empty row. Picking that row leads straight to a refusal, which makes it a choice in appearance only.

The third case is the attachment rule. For entities, when the key is EUAFileAttachments or FileAttachments, a FileListAttribute whose Files.Count is zero is skipped, and the comment above explains that an empty list should not appear as a choice. The assembly loop only asks whether TryGetValue succeeds and then adds the value. The same empty list is therefore hidden when an entity carries it and offered when an assembly does. I see no reason for the difference, and the existing comment reads as a rule for the whole list.

For the repeated text I keep a HashSet of strings beside the list of items, and create an item only when its text is new to the set. The alternative that suggests itself is to compare each text with the one before it, since the values arrive sorted. That works for rounded lengths, which sit next to each other, but two enum values could share a localised name without being neighbours in sort order. The set covers both situations and costs almost nothing.

Another option would be to merge earlier, by rounding the values before they are collected. I reject it because the rounding rules live inside the ToString overloads of the unit types, and repeating them here would be a second version that can drift. Comparing the finished texts asks exactly the question that matters to the user, and it needs no knowledge of how each type formats itself.

Because the walk still goes through OrderBy on the value objects, the order of the surviving rows is today's order. When several values share a text, the first one met becomes the DataValue of the item, which is the lowest in that order. The dialog reads its result back as text, so which of them stands behind the row should not matter to callers. The string set compares exactly, so two texts that differ only in letter case remain two rows.

For blank text I test with string.IsNullOrEmpty and leave the value out. I deliberately do not treat whitespace as blank. The stated condition for an OK close is a non-empty text, and a single space satisfies that, so dropping such a value would remove something the user can really pick today. The null half of the test only covers a ToString that returns null, which has no text to show either.

The number of rows is no longer known in advance, so a fixed array of ValueListItem with a running index does not fit any more: unused slots at the end would be null items passed to AddRange. A List of ValueListItem that is turned into an array for the AddRange call keeps the single bulk insert.

The formatting itself is a ladder of six nested type tests inside the loop, and the new decision about whether to list a value has to come after it. I would rather not hang that decision beneath seven levels of braces, so I move the ladder into FormatValue, where each type returns its text directly. The tests keep their order: Length, Area, Volume, Mass, Enum, bool. Without a control the plain ToString text is still used, and with a control any other type falls through to it as well, so no wording changes. The attachment test becomes IsEmptyFileList, used by both loops, so the rule cannot apply to one source and not the other again.

Take a string attribute whose distinct values in the model are "B", an empty string and "A". The present code sizes the array to three and shows an empty row, then A, then B. With the new code the empty one is dropped and the list shows A and B. Now take two lengths that both format to "1200" and a third that formats to "1250". Today the rows are 1200, 1200, 1250; afterwards they are 1200 and 1250, with the smaller of the first two behind the first row.

Then take FileAttachments in a model where one assembly holds an empty file list and nothing else carries the attribute. Today the list has one row, labelled with whatever ToString gives for that object. Afterwards it has none, and the final assignment, which enables the editor only when Items.Count is above zero, turns the value box off. The same happens when the only value found is a blank string. That is a visible difference, but it follows the rule the form already has for an empty list, so I extend the comment there and leave the condition alone. An entity whose own list is empty is still skipped outright, as it is now.

The clash tool opens this dialog, sets AttributeName and then AttributeValue from the stored selection of a clash group, and reads both back afterwards. The signatures stay as they are, and since the wording of the rows does not change, a text stored earlier still matches its row if that row was usable. I do not touch how AttributeValue is assigned, so a stored text that is absent from the list is treated as it is today.

A test should pin a model with two values that format alike and expect one row, and a second with values that format differently and expect both in sorted order. It should cover a blank string beside a normal one, a blank string alone with the value box disabled, and a text of one space that stays. For attachments it should place an empty list on an entity and on an assembly and expect neither, then a list with one file on an assembly and expect it to appear. Finally, it should compare the text of each formatted type with and without a control, since that code changes shape without being meant to change its results.

@@ -2,8 +2,9 @@
  * Dialog for choosing an attribute and one of its values from a StruWalker model. The constructor
  * fills the attribute list with definitions whose data type implements IComparable. Choosing an
  * attribute fires ValueChanged, and PopulateValues then gathers the distinct values of that
- * attribute from entities and assemblies, sorts them and formats them with the control's unit
- * settings. An OK close is held back until an attribute and a non-empty value text are set, and
+ * attribute from entities and assemblies, sorts them, formats them with the control's unit
+ * settings and lists each non-blank text once. An OK close is held back until an attribute and
+ * a non-empty value text are set, and
  * the selection is read back through AttributeName and AttributeValue.
  */
 using System;
@@ -106,7 +107,8 @@
 			get
 			{
 				// Returns the displayed text, which is the formatted caption rather than the
-				// underlying value object.
+				// underlying value object. Values that share a text are therefore one choice in the
+				// list.
 				return this.mValueComboEditor.Text;
 			}
 			set
@@ -170,13 +172,9 @@
 							}
 							// Attachment lists holding zero files are left out, so an empty list
 							// does not appear as a choice.
-							if (attributeDefinition.Key == "EUAFileAttachments" || attributeDefinition.Key == "FileAttachments")
-							{
-								FileListAttribute fileListAttribute = entityValue as FileListAttribute;
-								if (fileListAttribute != null && fileListAttribute.Files.Count == 0)
-								{
-									continue;
-								}
+							if (AttributeValueForm.IsEmptyFileList(attributeDefinition, entityValue))
+							{
+								continue;
 							}
 							distinctValues.Add(entityValue);
 						}
@@ -187,74 +185,35 @@
 						{
 							Assembly assembly = enumerator2.Current;
 							object assemblyValue;
-							if (assembly.Attributes.TryGetValue(attributeDefinition, out assemblyValue))
+							if (assembly.Attributes.TryGetValue(attributeDefinition, out assemblyValue) && !AttributeValueForm.IsEmptyFileList(attributeDefinition, assemblyValue))
 							{
 								distinctValues.Add(assemblyValue);
 							}
 						}
 					}
-					// The array is sized to the distinct count and filled in sorted order.
-					ValueListItem[] valueListItems = new ValueListItem[distinctValues.Count];
-					int itemIndex = 0;
+					// The list is filled in sorted order. Distinct values can share one displayed
+					// text, for example lengths that round alike. Each text is listed once, and
+					// the first value in sort order stands for it.
+					List<ValueListItem> valueListItems = new List<ValueListItem>();
+					HashSet<string> displayTexts = new HashSet<string>();
 					using (IEnumerator<object> enumerator3 = distinctValues.OrderBy((object x) => x).GetEnumerator())
 					{
 						while (enumerator3.MoveNext())
 						{
 							object value = enumerator3.Current;
-							string displayText = value.ToString();
-							// Without a control, every value keeps its plain ToString text.
-							if (this.mStruWalkerControl != null)
-							{
-								if (value is Length)
-								{
-									displayText = ((Length)value).ToString(this.mStruWalkerControl.Units, this.mStruWalkerControl.ImperialPrecision);
-								}
-								else
-								{
-									if (value is Area)
-									{
-										displayText = ((Area)value).ToString(this.mStruWalkerControl.Units, this.mStruWalkerControl.UnitsOfArea);
-									}
-									else
-									{
-										if (value is Volume)
-										{
-											displayText = ((Volume)value).ToString(this.mStruWalkerControl.Units, this.mStruWalkerControl.UnitsOfVolume);
-										}
-										else
-										{
-											if (value is Mass)
-											{
-												displayText = ((Mass)value).ToString(this.mStruWalkerControl.UnitsOfMass);
-											}
-											else
-											{
-												// Enum values get their localised name, and booleans
-												// get the localised true/false captions.
-												if (value is Enum)
-												{
-													displayText = SystemStringHandler.GetLocalisedEnumValue(value);
-												}
-												else
-												{
-													if (value is bool)
-													{
-														displayText = ((bool)value) ? StruCadSystemStrings.TrueCaption : StruCadSystemStrings.FalseCaption;
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-							valueListItems[itemIndex++] = new ValueListItem(value, displayText);
+							string displayText = this.FormatValue(value);
+							// A blank text is left out, because an OK close would refuse it.
+							if (!string.IsNullOrEmpty(displayText) && displayTexts.Add(displayText))
+							{
+								valueListItems.Add(new ValueListItem(value, displayText));
+							}
 						}
 					}
-					this.mValueComboEditor.Items.AddRange(valueListItems);
-				}
-			}
-			// The value list is disabled whenever it is empty, including when there is no model or
-			// no attribute is selected.
+					this.mValueComboEditor.Items.AddRange(valueListItems.ToArray());
+				}
+			}
+			// The value list is disabled whenever it is empty, including when there is no model, no
+			// attribute is selected or none of the values found can be offered.
 			this.mValueComboEditor.Enabled = (this.mValueComboEditor.Items.Count > 0);
 		}
 
@@ -262,6 +221,58 @@
 		{
 			// Wired to the attribute combo's ValueChanged event in InitializeComponent.
 			this.PopulateValues();
+		}
+
+		/// <summary>
+		/// True for an attachment list holding zero files, which is not offered as a choice.
+		/// </summary>
+		private static bool IsEmptyFileList(AttributeDefinition attributeDefinition, object value)
+		{
+			if (attributeDefinition.Key != "EUAFileAttachments" && attributeDefinition.Key != "FileAttachments")
+			{
+				return false;
+			}
+			FileListAttribute fileListAttribute = value as FileListAttribute;
+			return fileListAttribute != null && fileListAttribute.Files.Count == 0;
+		}
+
+		/// <summary>
+		/// Gives the text the value list shows for a value, using the control's unit settings.
+		/// </summary>
+		private string FormatValue(object value)
+		{
+			// Without a control, every value keeps its plain ToString text.
+			if (this.mStruWalkerControl == null)
+			{
+				return value.ToString();
+			}
+			if (value is Length)
+			{
+				return ((Length)value).ToString(this.mStruWalkerControl.Units, this.mStruWalkerControl.ImperialPrecision);
+			}
+			if (value is Area)
+			{
+				return ((Area)value).ToString(this.mStruWalkerControl.Units, this.mStruWalkerControl.UnitsOfArea);
+			}
+			if (value is Volume)
+			{
+				return ((Volume)value).ToString(this.mStruWalkerControl.Units, this.mStruWalkerControl.UnitsOfVolume);
+			}
+			if (value is Mass)
+			{
+				return ((Mass)value).ToString(this.mStruWalkerControl.UnitsOfMass);
+			}
+			// Enum values get their localised name, and booleans get the localised true/false
+			// captions.
+			if (value is Enum)
+			{
+				return SystemStringHandler.GetLocalisedEnumValue(value);
+			}
+			if (value is bool)
+			{
+				return ((bool)value) ? StruCadSystemStrings.TrueCaption : StruCadSystemStrings.FalseCaption;
+			}
+			return value.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
